The menu items and the toolbar buttons on both form types are meant to be the same commands. Today the menu is only spot-checked: a few flags and one or two buttons after a short sequence. If a menu handler set addflag correctly but forgot to switch a caption to 保存 or to disable the record-move buttons, every test would still pass. I want a case, run for each form type, that replays the same steps through the toolbar on one form and through the menu on another. After every step it should require the full toolbar state and both flags to agree.

The tests drive the forms in two ways. Click raises ButtonClick on toolBar1 by invoking the protected OnButtonClick, and Menu calls PerformClick on an entry of the first top-level menu. The toolbar tests check texts and enabled states in detail. MenuFollowsButtonsEnabled checks only a handful of things through the menu path: addflag, editflag, and the enabled state of buttons 9 and 12. Nothing compares what the menu path does to button captions, to buttons 3 to 6, to button 15, or to buttons 10 and 11.

I want a single comparison that covers everything at once, not more hand-picked assertions for the menu. I will add a State helper that reads toolBar1 the same way Click does. It starts from the two flags, then walks bar.Buttons and appends each button's Text and Enabled. The result is one string, so a mismatch shows both full states next to each other in the xunit output. Iterating the button collection covers every button on the bar, including button 15 and any that no test names by number.

For the replay I need to know which menu item goes with which button. The existing menu test says item i mirrors button i+1 for the first items, and that items 7 and 10 mirror buttons 9 and 12. From that I will write a small Item mapping: n - 1 for n up to 4, and n - 2 otherwise. I will only use it for buttons 1 to 4 and 9 to 12, because those are the only pairings the existing comments commit to. What sits between them in the menu still has to be checked before anything else is added. The fixed step list will contain only those button numbers, and a comment will say why.

Disabled buttons need care. OnButtonClick is invoked directly, so it probably raises ButtonClick whether or not the button is enabled, while a real user could never click a disabled button. The menu side is documented only as leaving the flags alone. Comparing the two on a disabled button could therefore fail for reasons that have nothing to do with a real user. The new test skips any step whose button is disabled on the toolbar form. The state comparison before that step has already confirmed that the menu form agrees the button is disabled, so skipping it hides nothing.

The step list walks through the interesting transitions: add then save, edit then undo, edit again, delete during an edit, edit then end it with button 1, copy with button 4 followed by button 1, then the four record moves and a return to first and last. Some steps may land on disabled buttons depending on each form's rules, and the skip handles that without guessing. Take the first step as an example. Today, Menu(f, 0) followed by a check of addflag only proves that addflag is True. Under the new case, Click(byButton, 1) leaves addflag True, button 1 reading 保存, button 4 off and button 15 on. Menu(byMenu, 0) must then produce exactly the same State string, so a menu handler that left the caption at 新建 would now fail.

A second example is the record moves. Click 9 on the toolbar form turns off the first two move buttons and leaves 11 and 12 on, as FirstAndLastRecord pins down. Menu item 7 on the other form must give the same four values and leave every other button unchanged. Today only button 9 is checked after item 7.

Both forms are created in nested using blocks, so each is disposed even if an assertion throws. They are never shown, the same as in the other state tests. The test takes the type from Forms, so standform4 and standform6 both run it. RightsTests reuses Forms, but its list and its contents do not change, so that suite is unaffected. The step list stays private to this class for the same reason.

I will also extend the opening comment of the file. It currently describes the toolbar and menu state rules without any comparison between them, so I will add a sentence saying that the menu path is now replayed against the toolbar path. No existing assertion is removed or loosened. The new case only adds the requirement that both paths leave the same captions, enabled states and flags after each step.

@@ -2,7 +2,8 @@
  * Runs the toolbar and menu state rules of both form types, driving them by reflection through
  * public fields toolBarButtonN, toolBar1 and flags such as addflag and editflag. Buttons 9 to 12
  * are the record-move buttons read together by Records. The forms are created but not shown, so
- * these tests exercise button state only.
+ * these tests exercise button state only. The same steps are also replayed through the menu on a
+ * second form, and the whole toolbar state must match the toolbar-driven form after every step.
  */
 using System;
 using System.Drawing;
@@ -20,10 +21,28 @@
         /// </summary>
         public static readonly object[][] Forms = { new object[] { typeof(VELTETO.standform4) }, new object[] { typeof(VELTETO.standform6) } };
 
+        /// <summary>
+        /// Button numbers replayed through both the toolbar and the menu. Only buttons 1 to 4 and
+        /// 9 to 12 appear, since those are the ones whose menu items Item knows.
+        /// </summary>
+        static readonly int[] Steps = { 1, 1, 2, 2, 2, 3, 2, 1, 4, 1, 9, 10, 11, 12, 9, 12 };
+
         static ToolBarButton Btn(Form f, int n) { return (ToolBarButton)f.GetType().GetField("toolBarButton" + n).GetValue(f); }
         static bool Flag(Form f, string name) { return (bool)f.GetType().GetField(name).GetValue(f); }
         static bool[] Records(Form f) { return new[] { Btn(f, 9).Enabled, Btn(f, 10).Enabled, Btn(f, 11).Enabled, Btn(f, 12).Enabled }; }
+        static string State(Form f)
+        {
+            // Both flags plus the text and enabled state of every toolbar button, as one string so
+            // that a mismatch shows the two whole states side by side.
+            ToolBar bar = (ToolBar)f.GetType().GetField("toolBar1").GetValue(f);
+            string s = Flag(f, "addflag") + "/" + Flag(f, "editflag");
+            foreach (ToolBarButton b in bar.Buttons) s += "|" + b.Text + ":" + b.Enabled;
+            return s;
+        }
         static void Menu(Form f, int i) { f.Menu.MenuItems[0].MenuItems[i].PerformClick(); }
+        // Buttons 1 to 4 are menu items 0 to 3 and buttons 9 to 12 are items 7 to 10, as
+        // MenuFollowsButtonsEnabled relies on. Other buttons have no known item.
+        static int Item(int n) { return n <= 4 ? n - 1 : n - 2; }
         static void Click(Form f, int n)
         {
             ToolBar bar = (ToolBar)f.GetType().GetField("toolBar1").GetValue(f);
@@ -152,6 +171,26 @@
                 Menu(f, 10);
                 Assert.True(Btn(f, 9).Enabled);
                 Assert.False(Btn(f, 12).Enabled);
+            }
+        }
+
+        [Theory, MemberData(nameof(Forms))]
+        public void MenuAndToolbarReachSameState(Type t)
+        {
+            using (Form byButton = (Form)Activator.CreateInstance(t))
+            using (Form byMenu = (Form)Activator.CreateInstance(t))
+            {
+                // Each step goes through the toolbar on one form and the matching menu item on
+                // the other. Steps on a disabled button are skipped, since a real click could not
+                // reach them, and every button's text and enabled state must agree throughout.
+                Assert.Equal(State(byButton), State(byMenu));
+                foreach (int n in Steps)
+                {
+                    if (!Btn(byButton, n).Enabled) continue;
+                    Click(byButton, n);
+                    Menu(byMenu, Item(n));
+                    Assert.Equal(State(byButton), State(byMenu));
+                }
             }
         }
 
